Bird movement is tied to the frame rate. Every flight moves a fixed distance per frame, so birds cross the screen more than twice as fast on a 144 Hz display as at 60 fps, and at half speed when the game drops to 30 fps. Seat timing and the chance of clicking a passing bird then depend on the device. I want an opt-in inspector option that makes flight speed independent of frame rate. Today's speed values should keep their meaning at a chosen reference frame rate. Scenes that don't enable it must behave exactly as they do now.

All three movement coroutines translate the bird by `speed` once per frame with no reference to time. The doc comment on `minSpeed` and `maxSpeed` says so plainly: speeds are world units per frame because every loop moves by speed each frame without deltaTime. `FlyHorizontalAsync` calls `transform.Translate(transform.right * speed)`, and `FlyToPointAsync` and `FlyToBorderAsync` both call `transform.Translate(direction.normalized * speed)`. The only way time enters is the `IsPause` wait. It exists because a per-frame mover would otherwise keep moving while timeScale is 0.

The effect is easy to put in numbers. The example scene draws speeds between 0.03 and 0.05. A bird at 0.04 covers 2.4 units per second at 60 fps and 5.76 at 144 fps. At 30 fps it covers 1.2. The seat period is a time-based `WaitForSeconds`, but the approach and exit are frame-counted, so the whole rhythm of the swing mini-game shifts with the hardware.

The obvious fix is to multiply by `Time.deltaTime` everywhere. That would silently change the meaning of every speed already tuned in scenes, including the example scene's 0.03–0.05. Those would become units per second and the birds would crawl. It would also change behaviour in tests that wait for a bird to reach a given state. So I make this an opt-in mode with two serialized fields. `frameRateIndependent` is false by default, and `referenceFrameRate` defaults to 60. In the new mode a step is `speed * Time.deltaTime * referenceFrameRate`. At exactly the reference rate it equals `speed`, so existing values keep their feel and only the drift with frame rate goes away. The tooltips follow the file's existing convention of Russian inspector text.

The scaling goes into one small helper, `GetFrameStep`. It returns the per-frame speed unchanged when the mode is off and the scaled step when it is on. Every Translate call goes through it, so the two modes' step sizes differ in exactly one place. At 30 fps with a reference of 60, a speed of 0.04 becomes a step of 0.08. At 144 fps the step is about 0.0167. Both give 2.4 units per second.

Scaling the step creates two new hazards. Per-frame mode never had them because its step is constant. The first is in the two homing loops. Both end when `distance` falls to `minDistance`, which is `speed * 1.1`. The existing comments explain why this always terminates: the threshold is larger than one step, so the final move cannot overshoot. Once the step depends on deltaTime, one long frame can make a step several times larger than `speed`.

In `FlyToBorderAsync` that is fatal. The direction is fixed once before the loop. If the bird jumps past its target, the distance starts growing and the loop never ends. The bird flies on forever, never becomes available again and never returns its point. Take boost 4 and speed 0.04, so `speed` is 0.16 and the threshold is 0.176. A 0.1 s frame scales the step by 6, to 0.96. With 0.5 units left, the bird would land 0.46 past the target. After that the distance only grows, because it keeps moving the same way.

My fix is to cap each move at the remaining distance with `Mathf.Min(GetFrameStep(speed), distance)`. In that example the bird moves exactly 0.5, the distance becomes 0 and the loop ends. `FlyToPointAsync` recomputes its direction every frame, so it would probably wobble around the point rather than run away. The same cap makes it settle cleanly, so I apply it there too.

I could instead recompute `minDistance` from each frame's actual step. That only helps if the check runs after the step is known. It would mean restructuring the loops and moving the check relative to the pause wait, which changes ordering in the default mode. The cap leaves the loop condition and `minDistance` exactly as they are.

Clamping to `distance` is the right bound in both loops because `distance` is what the loop condition just compared. In `FlyToPointAsync` the seat point rides on the swing and moves between frames. There `distance` is last frame's value, so the cap is approximate. It still cannot send the bird off for good, because the direction is recomputed next frame.

The second hazard is the centre band in `FlyHorizontalAsync`. A seating bird turns toward its point only if its position after a step lies strictly between `leftMiddle` and `rightMiddle`. In the example scene the band is one unit wide, since `middleWidth` is 0.5. Suppose `middleWidth` were 0.25, giving a band of -0.25 to 0.25. A quarter-second frame scales a speed of 0.05 by 15, to a step of 0.75. That can carry the bird from -0.3 to 0.45 without ever stopping inside the band. The bird then exits at the far bound, and `ResetTargetPoint` quietly releases a point that was claimed for nothing.

So in the new mode the band test looks at the segment the bird travelled this frame. It checks whether the segment between the old x and the new x overlaps the band. I record `previousX` just before the Translate and pass both values to a helper, `EnteredMiddle`. In the default mode that helper returns exactly the old comparison on the new x. That keeps today's behaviour even for a configuration whose per-frame speed exceeds the band width.

The default path must be identical, and I can check that against the new lines. `GetFrameStep` returns `speed` itself, and `EnteredMiddle` reduces to `toX > leftMiddle && toX < rightMiddle`. In both homing loops the body only runs while `distance > minDistance`, which is `1.1 * speed`, and `speed` is positive there. It is `Mathf.Abs(speed) * 4` in one loop and a positive random value times boost in the other. So `Mathf.Min(speed, distance)` is always `speed`. Timing, end conditions, state changes, the `IsAvailable` flag and point release are therefore unchanged when the option is off. The example scene and the tests that wait for `BirdStateMain.Seat`, `Fly` and `None` keep seeing what they see today.

In the new mode `Time.deltaTime` is already 0 while timeScale is 0, so the step would be zero anyway. I keep the `IsPause` wait for both modes and reword its comment so it no longer claims movement always ignores deltaTime. A side effect worth noting is that a timeScale between 0 and 1 slows the birds in the new mode but not in the old. That is consistent with the rest of a time-based game, and probably what someone enabling the option wants. I also update the speed field comment, the summary of `FlyToPointAsync` and the loop comment in `FlyToBorderAsync`, since each states the per-frame or no-overshoot argument the new mode relies on differently.

A test should pin down three things. With the option off, positions after N frames match N times speed exactly. With it on, the distance covered per second is the same at two different target frame rates. And a bird in `FlyToBorderAsync` still reaches `BirdStateMain.None` when a frame with a large deltaTime is forced near the end of the flight. A seating bird should also still seat when one long frame would carry it across the band.

@@ -38,12 +38,29 @@
     public float middleWidth = 1;
 
     /// <summary>
-    /// Speeds are world units per frame, not per second, because every movement loop translates by
-    /// speed each frame without deltaTime.
+    /// Speeds are world units per frame. By default every movement loop translates by speed each
+    /// frame without deltaTime, so flights run faster on faster machines. With
+    /// frameRateIndependent set, the same values mean units per frame at referenceFrameRate and
+    /// each step is scaled by Time.deltaTime.
     /// </summary>
     [Space(7)]
     public float minSpeed = 1;
     public float maxSpeed = 2;
+
+    /// <summary>
+    /// When true, every step is speed * Time.deltaTime * referenceFrameRate instead of speed, so a
+    /// flight covers the same distance per second at any frame rate. Off by default so existing
+    /// scenes keep their per-frame timing.
+    /// </summary>
+    [Tooltip("Двигать птичку с учётом Time.deltaTime, чтобы скорость не зависела от FPS.")]
+    public bool frameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which minSpeed and maxSpeed were tuned. Only read when frameRateIndependent is
+    /// set; at exactly this rate the scaled step equals speed.
+    /// </summary>
+    [Tooltip("Частота кадров, под которую подобраны minSpeed и maxSpeed.")]
+    public float referenceFrameRate = 60;
 
     /// <summary>
     /// Viewport heights (0 is the bottom, 1 the top) used for spawn and exit; Random.Range draws
@@ -388,14 +405,16 @@
 
         while (true)
         {
-            // While timeScale is 0 the loop just waits; because movement ignores deltaTime, it
-            // would otherwise keep moving during pause.
+            // While timeScale is 0 the loop just waits. In per-frame mode movement ignores
+            // deltaTime and would otherwise keep moving during pause; in frame-rate independent
+            // mode the step is zero then anyway, but waiting keeps both modes alike.
             while (IsPause())
             {
                 yield return null;
             }
 
-            transform.Translate(transform.right * speed);
+            float previousX = transform.position.x;
+            transform.Translate(transform.right * GetFrameStep(speed));
 
             if ((transform.position.x < left) || (transform.position.x > right))
             {
@@ -404,7 +423,7 @@
                 yield break;
             }
 
-            if (seat && transform.position.x > leftMiddle && transform.position.x < rightMiddle)
+            if (seat && EnteredMiddle(previousX, transform.position.x))
             {
                 FlyToPoint(play);
                 yield break;
@@ -416,13 +435,48 @@
     private bool IsPause()
     {
         return Time.timeScale == 0;
+    }
+
+    /// <summary>
+    /// Distance to move this frame for a per-frame speed. In the default mode it is the speed
+    /// itself; with frameRateIndependent it is scaled by how long the frame took relative to
+    /// referenceFrameRate, so at 30 fps with a reference of 60 a speed of 0.04 moves 0.08.
+    /// </summary>
+    private float GetFrameStep(float perFrameSpeed)
+    {
+        if (!frameRateIndependent)
+        {
+            return perFrameSpeed;
+        }
+
+        return perFrameSpeed * Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Whether a step from fromX to toX puts a seating bird into the centre band. In the default
+    /// mode only the new position counts, as before. With frameRateIndependent a long frame can
+    /// carry the bird across the whole band in one step, so any overlap of the travelled segment
+    /// with the band counts.
+    /// </summary>
+    private bool EnteredMiddle(float fromX, float toX)
+    {
+        if (!frameRateIndependent)
+        {
+            return toX > leftMiddle && toX < rightMiddle;
+        }
+
+        float minX = Mathf.Min(fromX, toX);
+        float maxX = Mathf.Max(fromX, toX);
+
+        return maxX > leftMiddle && minX < rightMiddle;
     }
 
     /// <summary>
     /// Quadruples the speed and recomputes the direction each frame until the bird is within 1.1
     /// steps of its point, then it seats and waits. For example, a speed of -1.5 becomes 6, and the
     /// loop stops within 6.6 units. Using a threshold larger than one step keeps the last move from
-    /// overshooting, so the loop always ends.
+    /// overshooting in per-frame mode. In frame-rate independent mode a long frame can step further
+    /// than that, so each move is also capped at the remaining distance and the loop still ends.
     /// </summary>
     private IEnumerator FlyToPointAsync()
     {
@@ -441,7 +495,7 @@
                 yield return null;
             }
 
-            transform.Translate(direction.normalized * speed);
+            transform.Translate(direction.normalized * Mathf.Min(GetFrameStep(speed), distance));
 
             distance = Vector3.Distance(transform.position, targetPoint.position);
             direction = targetPoint.position - transform.position;
@@ -502,7 +556,9 @@
         SetMirrored(direction);
 
         // Direction is fixed at the start, so this is a straight line; the loop ends within 1.1
-        // steps of the target.
+        // nominal steps of the target. Each move is capped at the remaining distance, so a long
+        // frame in frame-rate independent mode lands on the target instead of passing it and
+        // flying away for ever.
         while (distance > minDistance)
         {
             while (IsPause())
@@ -510,7 +566,7 @@
                 yield return null;
             }
 
-            transform.Translate(direction.normalized * speed);
+            transform.Translate(direction.normalized * Mathf.Min(GetFrameStep(speed), distance));
 
             distance = Vector2.Distance(transform.position, target);
 
